ShinyUI's mesh modifier runs on every mesh rebuild of every graphic that carries it, and a graphic can be rebuilt several times in one frame. The current test only reads the red of two vertices, so it would not catch a change that makes this path heavier or less stable. It would pass if the modifier grew the mesh, coloured the two vertices at the same x differently, or moved the sweep on each rebuild instead of with time. The tests should pin those properties so the per-rebuild work can be tuned safely.

ShinyUI's ModifyMesh is one of the few per-rebuild hot paths this test class touches. The existing ShinyUI test builds a fresh 100 by 10 grey quad with Quad(), runs ModifyMesh on it at three moments, and reads the red channel through Red(). It checks three things. At time zero vertex 0 is 100. After 0.15 seconds vertex 0 is above 100 and vertex 3 is still 100. After another 1.5 seconds vertex 0 is back at 100. Nothing else about the mesh is looked at.

That leaves gaps that matter for a modifier run on every rebuild. First, nothing checks the size of the mesh after the call. Quad() adds four vertices and two triangles, so currentVertCount should stay 4 and currentIndexCount should stay 6. A modifier that appended vertices, or re-added triangles on each pass, would make every later rebuild more expensive, and the present asserts would not notice. Second, only one vertex per x position is read. With _Rotation 0 the band runs across x, so vertex 0 at (0, 0) and vertex 1 at (0, 10) must get the same colour. Vertex 2 at (100, 10) must match vertex 3 at (100, 0). A faster path that mishandled the y coordinate would go unseen.

Third, and most relevant to rebuild frequency, nothing says the result depends only on time. If ModifyMesh itself advanced the sweep, every layout pass within a frame would shift the band. The effect's speed would then depend on how often the mesh is rebuilt rather than on elapsed time. The only way to pin that is to run the modifier twice in the same frame, on two equal fresh quads, and compare the colours.

I keep the existing checks exactly as they are and add to them. I am not widening the time-zero check to vertex 3, or the passed-state check to x 100. From these lines I know only that the band does not touch x 0 at time zero and has left x 0 after 1.65 seconds. I do not know which side it enters from, or where it sits relative to x 100 at those moments. So the new per-height assertions stay at x 0 for the start and passed states. During the sweep they cover both heights at both x positions, where the existing test already fixes what x 0 and x 100 look like.

The ShinyUI setup chain, with Add<Image>(), AddComponent<ShinyUI>() and the three Set calls, is now needed by two tests. I move it into a small Shiny() helper next to Quad(), and the comment about _Rotation 0, width 40 and softness 1 moves with it. The old test keeps a shorter comment noting that rotation 0 makes both vertices at x 0 share a colour, which is what the new equality checks lean on. Next to Red() I add AssertQuadShape, which asserts 4 vertices and 6 indices. It is called after every ModifyMesh in both tests.

Red() returns a byte while the expected values are int literals. Assert.Equal(100, Red(...)) already compiles that way in the file, so the new checks use the same form. Comparing two Red() results uses byte on both sides and needs nothing special.

Take the sweeping state at 0.15 seconds. Today the test reads vertex 0 as above 100 and vertex 3 as exactly 100, and stops. With the new lines it also requires vertex 1 to equal vertex 0 and vertex 2 to read 100. It also requires the quad to still have 4 vertices and 6 indices. Suppose a modifier lit vertex 0 but computed vertex 1 from a wrong coordinate and left it at 100. The old test passes that case, and the new test fails it on the equality.

For the new test I step to 0.15 seconds with Engine.RunSeconds. There I build two separate quads and run ModifyMesh on each without advancing the engine. Then I check that all four red values match pair by pair, and that vertex 0 of the second quad is above 100. The last check keeps the comparison from being trivially true with both quads untouched. If each call moved the band, the first quad might light x 0 and the second might light it more or less. The pairwise equality catches that.

Using two fresh quads, rather than calling ModifyMesh twice on one VertexHelper, is deliberate. A second pass over already-lifted colours could legitimately brighten them again, depending on how the lift is computed. That would test colour arithmetic, not time dependence. Fresh input each time mirrors how Unity hands a newly filled VertexHelper to the modifier on each rebuild.

Nothing outside the ShinyUI section changes. The purchase, button and Timeline tests keep their helpers and asserts. Besides the inline setup chain and its comment, which both reappear in the helper, the only removed lines are the two comments on the time-zero and sweeping states, which are reworded in place. Every existing assertion on vertices 0 and 3 survives unchanged, so no check is loosened.

@@ -218,6 +218,12 @@
         }
 
         /// <summary>
+        /// Adds a ShinyUI on an Image with _Rotation 0, a band 40 units wide and softness 1.
+        /// </summary>
+        private static ShinyUI Shiny() => Add<Image>().gameObject.AddComponent<ShinyUI>()
+            .Set("_Rotation", 0f).Set("_Width", 40f).Set("_Softness", 1f);
+
+        /// <summary>
         /// Builds a 100 by 10 grey quad in which every red value is 100, with vertex 0 at x 0 and
         /// vertex 3 at x 100.
         /// </summary>
@@ -241,28 +247,64 @@
             return v.color.r;
         }
 
+        /// <summary>
+        /// Checks that the modifier kept the quad's four vertices and two triangles, so a rebuild
+        /// never grows the mesh it is handed.
+        /// </summary>
+        private static void AssertQuadShape(VertexHelper vh)
+        {
+            Assert.Equal(4, vh.currentVertCount);
+            Assert.Equal(6, vh.currentIndexCount);
+        }
+
         [Fact]
         public void ShinyUI_BandSweepsAcrossAndLiftsTheColours()
         {
-            // Uses _Rotation 0, a band 40 units wide and softness 1.
-            var shiny = Add<Image>().gameObject.AddComponent<ShinyUI>()
-                .Set("_Rotation", 0f).Set("_Width", 40f).Set("_Softness", 1f);
+            // With _Rotation 0 the band runs across x, so both vertices at x 0 share a colour.
+            var shiny = Shiny();
             var start = Quad();
             shiny.ModifyMesh(start);
-            // At time zero the band does not touch vertex 0, which keeps its red of 100.
+            // At time zero the band touches neither vertex at x 0, which keep their red of 100,
+            // and the mesh keeps its four vertices and six indices.
+            AssertQuadShape(start);
             Assert.Equal(100, Red(start, 0));
+            Assert.Equal(100, Red(start, 1));
             Engine.RunSeconds(0.15f);
             var sweeping = Quad();
             shiny.ModifyMesh(sweeping);
-            // After 0.15 seconds the band covers x 0 and brightens it, while x 100 is still
-            // untouched.
+            // After 0.15 seconds the band covers x 0 at both heights and brightens it equally,
+            // while x 100 is still untouched at both heights.
+            AssertQuadShape(sweeping);
             Assert.True(Red(sweeping, 0) > 100);
+            Assert.Equal(Red(sweeping, 0), Red(sweeping, 1));
             Assert.Equal(100, Red(sweeping, 3));
+            Assert.Equal(100, Red(sweeping, 2));
             Engine.RunSeconds(1.5f);
             var passed = Quad();
             shiny.ModifyMesh(passed);
             // After another 1.5 seconds the band has moved on and x 0 is back to 100.
+            AssertQuadShape(passed);
             Assert.Equal(100, Red(passed, 0));
+            Assert.Equal(100, Red(passed, 1));
+        }
+
+        [Fact]
+        public void ShinyUI_RebuildsWithinOneFrameGiveTheSameColours()
+        {
+            var shiny = Shiny();
+            Engine.RunSeconds(0.15f);
+            // Two fresh quads are modified without time moving, as when a graphic is rebuilt
+            // more than once in a frame. The sweep must follow time, not the number of rebuilds.
+            var first = Quad();
+            shiny.ModifyMesh(first);
+            var second = Quad();
+            shiny.ModifyMesh(second);
+            AssertQuadShape(first);
+            AssertQuadShape(second);
+            for (var i = 0; i < 4; i++)
+                Assert.Equal(Red(first, i), Red(second, i));
+            // The band is on x 0 at this time, so the match is not two untouched quads.
+            Assert.True(Red(second, 0) > 100);
         }
     }
 }
